When a value produced through `AsyncLazyFactory` fails to build, or its completion handler throws, the factory records nothing. Slow or stuck creations are just as hard to spot, and callers who pass no handler have the least to go on. We want standard .NET trace output under the factory's full type name. Failures of either kind should be reported by default. The start and duration of each creation should appear only when tracing is turned up to verbose. Each message should say which value type and which supplied method it concerns. Values, exceptions and existing calls must behave as they do now.

`Create` checks its two delegates and then hands `factory`, `asyncGetValueComplete`, `_taskFactory` and `defaultValue` straight to the `AsyncLazy<T>` constructor. From then on this class has no part in what happens. If the supplied delegate throws on a worker, nothing here notes it, and whether anything surfaces depends on how `AsyncLazy<T>` treats the exception, which still has to be checked. Duration is equally unknown, because nobody measures it.

The gap is widest in the overload without a callback. Its own comment says nobody is notified and readers must poll `Value` or `IsValueCreated`. A reader who polls and keeps seeing no created value cannot tell a failed creation from a slow one or from one that never began. Some callers build their factory on `Task.Factory` and others on a task factory limited by CPU count. With a limited one, a single slow delegate probably delays unrelated values, so timing is worth having alongside failures.

The main overload is the right place to act, since both shorter overloads call through it. Wrapping the two delegates there covers every lazy this class makes. I could instead put the tracing inside `AsyncLazy<T>`, but that type comes from a third-party namespace, and changing it would reach users who never go through this factory. Asking each caller to add its own try block would leave the same gap wherever someone forgets.

For output I choose `TraceSource` from `System.Diagnostics`. It needs no constructor parameter, so code that builds the factory from just a task factory keeps compiling. The source takes its name from `typeof(AsyncLazyFactory).FullName` and starts at `SourceLevels.Warning`. Errors therefore pass by default, while the start and duration messages, sent as Verbose, stay quiet until someone raises the level. `TraceEvent` is conditional on the TRACE symbol, so I should confirm the project defines it in release builds too.

Take a method `LoadTitle` on a type `Demo.TitleLoader` that returns the string "Notes". Today the delegate goes directly to `AsyncLazy<T>`, which receives "Notes" when it runs it. Afterwards it still receives "Notes", and at verbose level there are two messages: "System.String from Demo.TitleLoader.LoadTitle: creation started", then the same prefix with "created in 12 ms" if it took that long. A start with no matching end points to a delegate that is stuck, which is why I want the start message and not only the duration.

Now let `LoadTitle` throw an `InvalidOperationException` with the text "no file". At present the exception leaves the delegate and this class says nothing. With the wrapper, one Error message carries the prefix, "creation failed after", the milliseconds and the full exception text, and then a bare `throw` sends the same exception onwards. `AsyncLazy<T>` thus faces the failure it faces today. The exception goes in as a format argument and not as part of the format string, so braces in its text do no harm. A cancellation exception is reported as an error as well, which I accept because the value was not produced either way.

The completion handler needs separate treatment. A handler that throws after a good creation should not read as a failed creation, so it gets its own message. That message is labelled with the factory method, not the handler, because the parameterless overload replaces the caller's handler with an adapter lambda whose name would say nothing useful. The factory delegate passes through both short overloads untouched, so its name always leads back to the caller. A null parameterless handler still fails only when the adapter invokes it, but that failure is now traced too.

Some limits are worth stating. The stopwatch starts when the delegate starts, so time spent waiting for the scheduler is not included in the reported duration. The success message is sent after the try block, so a misbehaving listener cannot have its own exception labelled as a failed creation. I hold both wrappers in locals typed `Func<T>` and `Action<T>`, which keeps the constructor call on exactly the argument types it has now.

A test should attach a listener to the source and check that a throwing factory gives one error naming the method and that the original exception instance still escapes. It should check that a throwing handler gives the handler message and not the creation one, and that a successful creation is silent at the default level but gives a start and a duration at verbose. Running the failure case through all three overloads would pin down that none of them bypasses the tracing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using NorveVia.UI.Framework.Guards;
 using NorveVia.UI.Framework.ThirdParty.Threading;
@@ -14,6 +15,12 @@
         /// Task factory to create a lazy value
         /// </summary>
         private readonly TaskFactory _taskFactory;
+
+        /// <summary>
+        /// Trace source for value creation. Failures are traced by default, timings at the Verbose level
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(AsyncLazyFactory).FullName, SourceLevels.Warning);
 
         /// <summary>
         /// ctor
@@ -40,7 +47,11 @@
             Guard.ArgumentIsNotNull(factory, null, nameof(factory));
             Guard.ArgumentIsNotNull(asyncGetValueComplete, null, nameof(asyncGetValueComplete));
 
-            return new AsyncLazy<T>(factory, asyncGetValueComplete, _taskFactory, defaultValue);
+            // Every overload ends up here, so wrapping both delegates traces all lazies.
+            Func<T> tracedFactory = () => CreateTraced(factory);
+            Action<T> tracedComplete = value => CompleteTraced(factory, asyncGetValueComplete, value);
+
+            return new AsyncLazy<T>(tracedFactory, tracedComplete, _taskFactory, defaultValue);
         }
 
         /// <summary>
@@ -53,7 +64,8 @@
         /// <returns>Async lazy instance</returns>
         public AsyncLazy<T> Create<T>(Func<T> factory, Action asyncGetValueComplete, T defaultValue = default(T))
         {
-            // Adapts a parameterless callback by discarding the created value.
+            // Adapts a parameterless callback by discarding the created value. The factory is passed
+            // on as is, because trace messages are labelled with its method.
             return Create(factory, _ => asyncGetValueComplete(), defaultValue);
         }
 
@@ -67,8 +79,58 @@
         public AsyncLazy<T> Create<T>(Func<T> factory, T defaultValue = default(T))
         {
             // With no callback, creation still runs but nobody is notified; readers must poll
-            // Value or IsValueCreated.
+            // Value or IsValueCreated. A failed creation is reported to the trace source.
             return Create(factory, x => { }, defaultValue);
+        }
+
+        /// <summary>
+        /// Runs the factory and traces its start and its duration or failure
+        /// </summary>
+        private static T CreateTraced<T>(Func<T> factory)
+        {
+            string source = Describe(factory);
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: creation started", source);
+
+            // Time spent waiting for the scheduler is not included.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            T value;
+            try
+            {
+                value = factory();
+            }
+            catch (Exception exception)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "{0}: creation failed after {1} ms: {2}",
+                    source, stopwatch.ElapsedMilliseconds, exception);
+                throw;
+            }
+
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: created in {1} ms", source, stopwatch.ElapsedMilliseconds);
+            return value;
+        }
+
+        /// <summary>
+        /// Runs the create value complete handler and traces its failure
+        /// </summary>
+        private static void CompleteTraced<T>(Func<T> factory, Action<T> asyncGetValueComplete, T value)
+        {
+            try
+            {
+                asyncGetValueComplete(value);
+            }
+            catch (Exception exception)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "{0}: complete handler failed: {1}", Describe(factory), exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Names the value type and the factory method for trace messages
+        /// </summary>
+        private static string Describe<T>(Func<T> factory)
+        {
+            return $"{typeof(T)} from {factory.Method.DeclaringType}.{factory.Method.Name}";
         }
     }
 }
